Reading stored settings into a channel settings object that is already in use can give wrong values. Rack, slot and the two flags are left out of the stored data when they hold their default, yet reading treats a missing entry as "keep what is there". An object on rack 3 stays on rack 3 after loading data saved for rack 0. A rejected value also leaves the object half loaded. Reading should depend only on the data, with defaults for anything missing, and a failed read should leave these settings untouched. The stored format must not change.

The trouble is a disagreement between Write and Read. Write treats the default as something that needs no entry: if rack is 0 it clears Rack, if slot is 2 it clears Slot, and it clears the two flags when they are false. A missing entry therefore means "this setting has its default". Read interprets the same gap differently, because it passes the current field as the fallback to GetValue. A missing entry then means "leave this as it is".

For a freshly constructed object the two meanings coincide, since the constructor has just put 0 into rack and 2 into slot. That is why the fault is easy to overlook. It only shows when Read runs on an object whose values have already moved away from the defaults. S7PluginDeviceChannelSettings holds one readonly settings instance and calls Read on that same instance, so a second load, or a load after someone has changed a property, goes straight into this case.

Take an object with Rack 3 and Slot 4, and data written by another object with Rack 0 and Slot 2. The data has no Rack and no Slot entry. Under the present lines GetValue gets 3 and 4 as fallbacks and returns them, so the object ends with the new address and device type but still with rack 3 and slot 4. With the new lines the fallbacks are 0 and 2, and the object ends up exactly as the one that was saved.

The consequence outlasts the single load. If that object is written afterwards, rack is 3 and slot is 4, so neither is cleared and both are stored as if someone had chosen them. The wrong position of the CPU then becomes persistent. The flags behave the same way: a simulation flag that was true stays true after reading data in which it was false, because false is never stored.

There is a second weakness in the same method. Read assigns through the properties one after another, and some of those setters refuse values. Slot, for example, accepts 0 to 65535. When a later value is refused, the earlier ones have already been applied, and the caller is left with a mixture of old and new settings in addition to the exception.

As an example, an object has Rack 0 and Slot 2 and reads data with Rack 1 and Slot 70000. Today the address, the three type settings and Rack 1 are taken over, and then the Slot setter throws. The object now describes a device that appears in neither the old settings nor the data. After the change the same setter throws for the same value, but the object still has Rack 0 and Slot 2 together with its former address.

Both problems go away if Read fills a new settings object first and only then transfers the result. A new object starts from the defaults, so using its fields as fallbacks gives missing entries the right meaning. It also has the same setters, so every check runs as it does now, in the same order. Once all eight values are accepted, they are taken over by plain field assignments, which cannot be refused.

The smaller alternative is to replace the fallbacks in place with default values. That repairs the first problem but keeps the half-loaded state. Another option is to collect the values in locals and check them before assigning, but then the range limits and the check for an empty address exist twice and can drift apart. Letting a second instance do the checking reuses the rules that the properties already enforce.

I also consider making Write store every setting always. That does not help data that already exists, where the entries are missing, and it alters what gets stored. Data saved so far has to be read correctly as it stands, so the omission in Write is the convention to keep and Read is the side that has to follow it. Write continues to clear Rack at 0 and Slot at 2.

Transferring the fields is what Copy already does, assignment by assignment. I do not want a second list of the same eight fields inside Read, so the assignments move into one private method that copies from the current object to a given target. Copy calls it with its new result, and Read calls it on the loaded object with itself as the target. Copy still returns an independent object with the same values. The target has to be the existing instance, because the holder keeps its reference to it.

The numbers 0 and 2 currently appear in the constructor and again in the conditions of Write. The omission is only safe as long as the two places agree, because a reader now relies on the constructor for what a missing entry means. I give both numbers a name next to the other defaults and use it in both places. They are public like DefaultAddress beside them. The flags need no such name, since false is what a new object has anyway.

The visible difference for callers concerns Address and the three type settings as well. Write always stores those, so they should probably only be missing in incomplete data. Today such a gap keeps the current value, and from now on it gives the default. I prefer one rule for all eight settings to a split that a caller has to remember. Code that deliberately layers partial data over an existing object would notice this, and whether any does still has to be checked.

The inherited part is outside this guarantee. The call to base.Read stays first, so whatever the base class does with the data happens before the values here are checked, and I cannot promise that it is undone on failure. The remarks on Read therefore speak only of the settings declared in this class. Creating the temporary object inside Read is harmless as long as the parameterless constructor only assigns fields, which it does, so there is no recursion.

Tests should pin the round trip on a used object: set Rack 3, Slot 4 and both flags to true, read data written from a default object, and expect 0, 2, false and false. A second test reads data with Slot 70000 and expects the exception along with unchanged values for all eight settings. A third should confirm that writing Rack 0 and Slot 2 still leaves no entries behind, and a fourth that a changed copy does not affect its source.

@@ -29,6 +29,16 @@
         /// </summary>
         public static readonly string DefaultAddress = $"127.0.0.1";
 
+        /// <summary>
+        /// The default S7 device rack number.
+        /// </summary>
+        public static readonly int DefaultRack = 0;
+
+        /// <summary>
+        /// The default S7 device slot number.
+        /// </summary>
+        public static readonly int DefaultSlot = 2;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string address;
 
@@ -62,8 +72,8 @@
             deviceType = DefaultDeviceType;
             dateTimeInterpretation = DefaultDateTimeInterpretation;
             address = DefaultAddress;
-            rack = 0;
-            slot = 2;
+            rack = DefaultRack;
+            slot = DefaultSlot;
         }
 
         /// <summary>
@@ -118,6 +128,9 @@
         /// <summary>
         /// Gets or sets the S7 device rack number, where the CPU is.
         /// </summary>
+        /// <value>
+        /// A number from 0 to 65535. The default is <see cref="DefaultRack"/>, which is not stored explicitly.
+        /// </value>
         public int Rack
         {
             get { return rack; }
@@ -127,6 +140,9 @@
         /// <summary>
         /// Gets or sets the S7 device slot number, where the CPU is.
         /// </summary>
+        /// <value>
+        /// A number from 0 to 65535. The default is <see cref="DefaultSlot"/>, which is not stored explicitly.
+        /// </value>
         public int Slot
         {
             get { return slot; }
@@ -159,16 +175,28 @@
         {
             S7PluginDeviceChannelSettingsSettings result = new S7PluginDeviceChannelSettingsSettings();
 
-            result.address = address;
-            result.channelType = channelType;
-            result.deviceType = deviceType;
-            result.dateTimeInterpretation = dateTimeInterpretation;
-            result.rack = rack;
-            result.slot = slot;
-            result.solveSiemensPduBug = solveSiemensPduBug;
-            result.isSimulation = isSimulation;
+            AssignTo(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Assigns all settings declared by this class to the specified object.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned without being checked again, because this object can only hold valid ones.
+        /// </remarks>
+        /// <param name="target">The <see cref="S7PluginDeviceChannelSettingsSettings"/> object to assign the settings to.</param>
+        private void AssignTo(S7PluginDeviceChannelSettingsSettings target)
+        {
+            target.address = address;
+            target.channelType = channelType;
+            target.deviceType = deviceType;
+            target.dateTimeInterpretation = dateTimeInterpretation;
+            target.rack = rack;
+            target.slot = slot;
+            target.solveSiemensPduBug = solveSiemensPduBug;
+            target.isSimulation = isSimulation;
         }
 
         /// <summary>
@@ -176,18 +204,28 @@
         /// </summary>
         /// <param name="data">The <see cref="CodabixSettingsData" /> object to read from.</param>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="data"/> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// A setting which is not contained in <paramref name="data"/> gets its default value, regardless of the value
+        /// it had before. If a contained value is rejected, the settings declared by this class remain unchanged.
+        /// </remarks>
         public override void Read(CodabixSettingsData data)
         {
             base.Read(data);
 
-            Address = data.GetValue(nameof(Address), address);
-            ChannelType = data.GetValue(nameof(ChannelType), channelType);
-            DeviceType = data.GetValue(nameof(DeviceType), deviceType);
-            DateTimeInterpretation = data.GetValue(nameof(DateTimeInterpretation), dateTimeInterpretation);
-            Rack = data.GetValue(nameof(Rack), rack);
-            Slot = data.GetValue(nameof(Slot), slot);
-            SolveSiemensPduBug = data.GetValue(nameof(SolveSiemensPduBug), solveSiemensPduBug);
-            IsSimulation = data.GetValue(nameof(IsSimulation), isSimulation);
+            // A new object holds the defaults, which is what a missing entry stands for (see Write).
+            // Its properties check the values before any of them reaches this object.
+            S7PluginDeviceChannelSettingsSettings loaded = new S7PluginDeviceChannelSettingsSettings();
+
+            loaded.Address = data.GetValue(nameof(Address), loaded.address);
+            loaded.ChannelType = data.GetValue(nameof(ChannelType), loaded.channelType);
+            loaded.DeviceType = data.GetValue(nameof(DeviceType), loaded.deviceType);
+            loaded.DateTimeInterpretation = data.GetValue(nameof(DateTimeInterpretation), loaded.dateTimeInterpretation);
+            loaded.Rack = data.GetValue(nameof(Rack), loaded.rack);
+            loaded.Slot = data.GetValue(nameof(Slot), loaded.slot);
+            loaded.SolveSiemensPduBug = data.GetValue(nameof(SolveSiemensPduBug), loaded.solveSiemensPduBug);
+            loaded.IsSimulation = data.GetValue(nameof(IsSimulation), loaded.isSimulation);
+
+            loaded.AssignTo(this);
         }
 
         /// <summary>
@@ -204,8 +242,10 @@
             data.SetValue(nameof(DeviceType), deviceType);
             data.SetValue(nameof(DateTimeInterpretation), dateTimeInterpretation);
 
-            if (rack == 0) { data.ClearValue(nameof(Rack)); } else { data.SetValue(nameof(Rack), rack); }
-            if (slot == 2) { data.ClearValue(nameof(Slot)); } else { data.SetValue(nameof(Slot), slot); }
+            // The following settings are only stored if they differ from their default value.
+            // Read restores the default value for each entry which is missing.
+            if (rack == DefaultRack) { data.ClearValue(nameof(Rack)); } else { data.SetValue(nameof(Rack), rack); }
+            if (slot == DefaultSlot) { data.ClearValue(nameof(Slot)); } else { data.SetValue(nameof(Slot), slot); }
             if (!solveSiemensPduBug) { data.ClearValue(nameof(SolveSiemensPduBug)); } else { data.SetValue(nameof(SolveSiemensPduBug), solveSiemensPduBug); }
             if (!isSimulation) { data.ClearValue(nameof(IsSimulation)); } else { data.SetValue(nameof(IsSimulation), isSimulation); }
         }
